The loading spinner always turns the same way at the same speed: a 90 ms tick and 38 degrees per tick are fixed inside the page. Screens that show this page for a long wait, or that want a calmer or faster indicator, cannot adjust it. Callers should be able to set how often the spinner advances, how far it turns each time, and whether it turns clockwise or counter-clockwise. Pages that change nothing must look exactly as they do now. Values that would break the animation should be rejected with a clear error.

Today the page builds a `DispatcherTimer` at `ContextIdle` priority in its constructor and gives it a fixed interval of `new TimeSpan(0, 0, 0, 0, 90)`. Every tick, `HandleAnimationTick` adds 38 to `SpinnerRotate.Angle` and takes the result modulo 360. Both numbers are literals, so the only visual knob callers have is `ChengeInfo`, which changes the text. The main window creates the page with `new PageLoading()` and then only calls `ChengeInfo(waitMessage)`, so whatever I add must leave that path untouched.

The gap is that speed and direction cannot be changed without editing the page. I want three settable members: an interval, a step in degrees, and a direction. Their defaults must reproduce today's 90 ms, 38 degrees, clockwise, so an unmodified caller sees the same spinner.

I pull the two literals into private constants, `DefaultSpinIntervalMs` and `DefaultSpinStep`. The constructor uses the first, via `TimeSpan.FromMilliseconds`, which gives the same 90 ms interval as before. The second seeds a `spinStep` field. Direction lives in a `spinClockwise` field that starts out true. I keep these as plain fields behind properties because the rest of the class stores its state in private fields, and it keeps the defaults visible in one place.

For the interval I do not keep a separate field. `SpinInterval` reads and writes `animationTimer.Interval` directly, so there is one source of truth. `Start` and `Stop` only attach and detach the handler and start or stop the timer. They never reset the interval, so a value set by a caller survives the stop and restart that `HandleVisibleChanged` triggers when the page is hidden and shown again. A zero or negative interval would make no sense for an animation, and the timer itself refuses a negative one. I reject anything at or below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. Assigning the interval while the timer runs is fine, because the running timer picks up the new value.

`SpinStep` accepts values strictly between 0 and 360 and rejects NaN. A step of 0 would freeze the spinner, and a step of 360 or more would look like no motion or would alias onto a smaller step. A negative step would duplicate what the direction flag already does. Keeping direction out of the sign means the step always reads as "how far", and `SpinClockwise` always reads as "which way". That seems clearer than folding both into one signed number. A positive `RotateTransform` angle turns clockwise, so clockwise means adding the step.

The tick handler changes the most. I compute a signed delta from the step and the direction, take `(Angle + delta) % 360`, and add 360 if the result is negative. This is needed because C#'s `%` keeps the sign of the dividend. With the defaults and an angle of 342, the present code gives 342 + 38 = 380, and 380 % 360 = 20. The new code computes the same 20, so the default look is identical. Counter-clockwise from 20, the delta is -38. (20 - 38) % 360 is -18, and adding 360 gives 342. Without that correction, the angle would go negative and leave the 0 up to 360 range. The existing comment promises a range of 0..359. That is no longer exact once fractional steps are allowed, so I reword it to describe the half-open range 0 up to 360. I keep the 342-to-20 example and add the reverse case.

One small edge remains. A tiny negative remainder plus 360 could round to exactly 360.0 in floating point. That is visually identical to 0, and the next tick brings the angle back into range, so I do not add a second correction for it. NaN is excluded by the `SpinStep` setter, so the angle can never become NaN through this page.

I considered a single "speed" number that scales both interval and step. But the two settings do different things visually. A short interval with a small step looks smooth. A long interval with a large step looks like the stepped iOS-style spinner the page draws with its nine dots in ten slots. Exposing both is more honest. I also considered making the step equal to the 36-degree slot width so each tick lands exactly on a dot position. That would change the current look, which the task forbids.

Nothing else needs to move. `HandleLoaded` and `SetPosition` only lay out the ellipses and never touch the rotation. `HandleUnloaded` and `HandleVisibleChanged` keep calling `Stop` and `Start` exactly as before. The `ContextIdle` comment in the constructor is still true, because I change only how the interval is written, not the priority. `ChengeInfo` keeps its name and signature, so the main window's calls still compile and behave the same.

Tests should pin down several things. A fresh page reports an interval of 90 ms, a step of 38, and clockwise. Setting an interval of zero, a negative interval, a step of 0, a step of 360, or NaN throws `ArgumentOutOfRangeException`. An interval set on the page is still in place after the page is hidden and shown again. Driving the tick handler directly from 342 with defaults yields 20, and from 20 counter-clockwise yields 342. A fractional step such as 37.5, applied repeatedly in either direction, keeps the angle within 0 up to 360.

@@ -17,6 +17,19 @@
         private readonly DispatcherTimer animationTimer;
 
         /// <summary>
+        /// 默认每帧间隔（毫秒）
+        /// </summary>
+        private const int DefaultSpinIntervalMs = 90;
+
+        /// <summary>
+        /// 默认每帧旋转角度
+        /// </summary>
+        private const double DefaultSpinStep = 38.0;
+
+        private double spinStep = DefaultSpinStep;
+        private bool spinClockwise = true;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public PageLoading()
@@ -25,7 +38,7 @@
             // ContextIdle ticks run only after the dispatcher has finished higher-priority work,
             // so the spinner pauses while the UI thread is busy.
             this.animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
-            this.animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 90);
+            this.animationTimer.Interval = TimeSpan.FromMilliseconds(DefaultSpinIntervalMs);
             Start();
         }
 
@@ -36,6 +49,44 @@
         public void ChengeInfo(string LoandingInfo)
         {
             TxtInfo.Text = LoandingInfo;
+        }
+
+        /// <summary>
+        /// 旋转每帧间隔，必须大于零
+        /// </summary>
+        public TimeSpan SpinInterval
+        {
+            get { return this.animationTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "SpinInterval must be greater than zero.");
+                // A running timer picks up the new interval; Start and Stop never reset it.
+                this.animationTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// 每帧旋转角度，取值范围 (0, 360)
+        /// </summary>
+        public double SpinStep
+        {
+            get { return this.spinStep; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0 || value >= 360.0)
+                    throw new ArgumentOutOfRangeException("value", "SpinStep must be greater than 0 and less than 360.");
+                this.spinStep = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否顺时针旋转
+        /// </summary>
+        public bool SpinClockwise
+        {
+            get { return this.spinClockwise; }
+            set { this.spinClockwise = value; }
         }
 
         private void Start()
@@ -57,9 +108,13 @@
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // Each tick turns the spinner 38 degrees, and the modulo keeps Angle in 0..359: for
-            // example, 342 + 38 = 380 becomes 20.
-            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 38) % 360;
+            // Each tick turns the spinner SpinStep degrees (38 by default) in the chosen direction,
+            // and the wrap keeps Angle in [0, 360): for example, 342 + 38 = 380 becomes 20, and
+            // counter-clockwise 20 - 38 = -18 becomes 342.
+            double delta = this.spinClockwise ? this.spinStep : -this.spinStep;
+            double angle = (this.SpinnerRotate.Angle + delta) % 360;
+            if (angle < 0) angle += 360;
+            this.SpinnerRotate.Angle = angle;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
